The "show" command always prints everything: the time line, every GUI button and texture, every audio source, all animals with the mission line, and the prefs. In a long GamePlay script, when only the mission state or the audio is of interest, the other lines bury it. Worse, each show clears the one-shot record of every source, so looking at anything wipes the audio history. "show" should accept optional part names and print only those parts, leaving plain "show" exactly as it is. Any word that is not a part should be reported.

Today `Command` maps "show" to a parameterless `Show()`, and any words after "show" are silently dropped. `Show` writes a fixed sequence: the time and scene line, the button and texture lines from `GUI.buttons` and `GUI.textures`, one audio line per source, the animal lines and the mission line when the scene is GamePlay, and last the prefs line. In GamePlay that is eleven animal lines plus the GUI lines plus at least the audio lines for sources made with audio, so a script that only wants to watch `killed=` or `gunfire=` after each shot gets a wall of text every time.

The audio part also has a side effect. After printing a source it calls `source.oneShots.Clear()`, so that the next show reports only clips played since the previous one. Because every show prints audio, every show also clears it. A script that checks the mission after a "fire" and wants to check the sounds later has already lost the one-shots by then. This is the stronger reason to let a show leave some parts out.

What I want is that words after "show" name the parts to print. I split the output into six parts that follow the existing lines: time, gui (buttons and textures together, since both come from the last OnGUI), audio, animals, mission and prefs. Plain "show", with no words, prints all of them, so existing scripts and the tests that run command lists keep their output byte for byte. The part names live in one static array on the class, next to the other fields, so the list of valid words is written down once.

The order of printing stays the order of the sections in `Show`, not the order of the words. "show prefs time" prints the time line first and the prefs line second. I prefer that to following the word order: the output keeps a single shape that is easy to compare, and one small predicate that checks whether the part was asked for does the whole job. Repeating a word ("show audio audio") prints the part once for the same reason.

An unknown word should not pass silently, as the extra words do now, because a typo like "show mision" would then print nothing and look like an empty state. So each word that is not one of the six parts prints "unknown part: " followed by the word, before anything else. `Except` removes duplicates, so a repeated bad word is named once. If every word is unknown, no part is wanted and only those lines appear. That matches the way the default case of `Command` already reports "unknown command: " and carries on instead of throwing.

Audio needs the most care. The clearing of `oneShots` moves inside the audio part, so it happens only when audio is actually printed. A "show mission" after a "fire" leaves the one-shots alone, and a later "show audio" still lists them. Plain "show" clears exactly as before. I change the comment over the audio section to say so, because the old sentence, that clips are reported only since the previous show, would otherwise be false.

The animals and mission parts stay inside the `scene == "GamePlay"` check. Asking for them in MainMenu or Levels prints nothing for them and no error, because they are valid part names with nothing to report in that scene. The same already holds for plain "show" there. The gui part likewise prints nothing when the last frame drew no buttons or textures.

For an example, take the GamePlay scene right after load, with no frame run yet. Under the present code, "show mission" prints the time line, every button and texture line left from the last frame, eleven animal lines, the mission line and the prefs line. Under the new code it prints only "mission start=… complete=… failed=… killed=… gunfire=…" with the current values. "show time mision" prints "unknown part: mision" and then "time 0.00  scene GamePlay" when the clock is still at zero.

Nothing outside `Command` and `Show` changes. `Show` is private, so giving it a string-array parameter affects only the one call site. The program's loop passes lines to `Command`, and the test base class passes lines to `Command` and reads `host.animals` directly, so they see no difference. The "show" case now calls `Show(words.Skip(1).ToArray())`. Skip on the split words means extra spaces between part names are already handled by `RemoveEmptyEntries`.

Tests should pin four things. Plain "show" output is unchanged. "show mission" prints exactly one line in GamePlay and none in MainMenu. An unknown word produces its "unknown part" line. Finally, after a "fire" and a wait, a "show mission" followed by "show audio" still lists the bullet's one-shots, while two "show audio" commands in a row list them only the first time.

@@ -35,6 +35,10 @@
 	/// </summary>
 	public readonly Dictionary<string, GameObject> animals = new Dictionary<string, GameObject>();
 	public readonly List<AudioSource> sources = new List<AudioSource>();
+	/// <summary>
+	/// The words "show" accepts, in the order their lines print; with no words it prints them all.
+	/// </summary>
+	static readonly string[] ShowParts = { "time", "gui", "audio", "animals", "mission", "prefs" };
 	readonly TextWriter output;
 
 	/// <summary>
@@ -67,7 +71,8 @@
 			// trigger.
 			case "hit": Shoot(words[1], true); break;
 			case "near": Shoot(words[1], false); break;
-			case "show": Show(); break;
+			// Words after "show" pick which parts print; with none, every part prints.
+			case "show": Show(words.Skip(1).ToArray()); break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -228,26 +233,37 @@
 		bullet = null;
 	}
 
-	void Show() {
-		output.WriteLine(Invariant($"time {time:0.00}  scene {scene}"));
-		// These lists hold what the last frame's OnGUI drew, with rects already in screen pixels.
-		foreach (var (name, r) in GUI.buttons) output.WriteLine(Invariant($"button {name} {r.x:0} {r.y:0} {r.width:0} {r.height:0}"));
-		foreach (var (name, r) in GUI.textures) output.WriteLine(Invariant($"texture {name} {r.x:0} {r.y:0} {r.width:0} {r.height:0}"));
-		foreach (var source in sources) {
-			// Distinct and Clear together report each clip once, and only clips played since the
-			// previous show.
-			output.WriteLine($"audio {source.name} playing={source.isPlaying} oneshots={string.Join(",", source.oneShots.Distinct())}");
-			source.oneShots.Clear();
-		}
+	// Parts print in the order of ShowParts whatever the order of the words; a word that is no
+	// part is named first and otherwise ignored.
+	void Show(string[] parts) {
+		foreach (var part in parts.Except(ShowParts)) output.WriteLine("unknown part: " + part);
+		bool Wants(string part) => parts.Length == 0 || parts.Contains(part);
+		if (Wants("time")) output.WriteLine(Invariant($"time {time:0.00}  scene {scene}"));
+		if (Wants("gui")) {
+			// These lists hold what the last frame's OnGUI drew, with rects already in screen pixels.
+			foreach (var (name, r) in GUI.buttons) output.WriteLine(Invariant($"button {name} {r.x:0} {r.y:0} {r.width:0} {r.height:0}"));
+			foreach (var (name, r) in GUI.textures) output.WriteLine(Invariant($"texture {name} {r.x:0} {r.y:0} {r.width:0} {r.height:0}"));
+		}
+		if (Wants("audio")) {
+			foreach (var source in sources) {
+				// Distinct and Clear together report each clip once, and only clips played since the
+				// previous show that printed audio; a show without audio leaves them in place.
+				output.WriteLine($"audio {source.name} playing={source.isPlaying} oneshots={string.Join(",", source.oneShots.Distinct())}");
+				source.oneShots.Clear();
+			}
+		}
+		// Outside GamePlay, asking for animals or mission prints nothing for them.
 		if (scene == "GamePlay") {
-			foreach (var animal in animals.Values) {
-				var p = animal.transform.position;
-				output.WriteLine(Invariant($"animal {animal.name} {p.x:0.00} {p.y:0.00} {p.z:0.00} {animal.GetComponent<Animation>().playingClip}"));
+			if (Wants("animals")) {
+				foreach (var animal in animals.Values) {
+					var p = animal.transform.position;
+					output.WriteLine(Invariant($"animal {animal.name} {p.x:0.00} {p.y:0.00} {p.z:0.00} {animal.GetComponent<Animation>().playingClip}"));
+				}
 			}
-			output.WriteLine($"mission start={GUI_Controller.start} complete={GUI_Controller.missioncomplete} failed={GUI_Controller.missionfailed} killed={BearCounter.killedBear} gunfire={FPSInputController.gunfire}");
+			if (Wants("mission")) output.WriteLine($"mission start={GUI_Controller.start} complete={GUI_Controller.missioncomplete} failed={GUI_Controller.missionfailed} killed={BearCounter.killedBear} gunfire={FPSInputController.gunfire}");
 		}
 		// Keys never set read as 0.
-		output.WriteLine($"prefs sound={PlayerPrefs.GetInt("sound")} PlayedLevels={PlayerPrefs.GetInt("PlayedLevels")} Ducklevel={PlayerPrefs.GetInt("Ducklevel")}");
+		if (Wants("prefs")) output.WriteLine($"prefs sound={PlayerPrefs.GetInt("sound")} PlayedLevels={PlayerPrefs.GetInt("PlayedLevels")} Ducklevel={PlayerPrefs.GetInt("Ducklevel")}");
 	}
 
 	GameObject Add(string name, bool withAudio = false) {
